Confirming the grid column editor damages widths the user never touched. A column sized as a proportional share of the free space, or sized to its content, comes back automatic, and a fractional pixel width comes back rounded. A column row should leave a stored width exactly as it was unless that width is edited; a pixel width with no value may still become automatic. Rows should also offer the proportional share for editing beside the pixel width, never both at once, refusing shares that are not positive and finite. Clearing whichever is set still makes the column automatic.

The row view model knows two kinds of width: whole pixels and nothing. The constructor fills `width` only when the setting's unit is `Pixel` and a value is present, and every other unit collapses to null. `Commit` then reads that null as a decision and writes a null `Width` with the unit `Auto`. Null therefore carries two meanings, "this column is automatic" and "this column has a width I cannot show", and `Commit` always picks the first.

A column stored with unit `Star` and width 2 makes the loss concrete. Under the present lines it loads with `width` null, the user perhaps only moves it up one place, and `Commit` stores a null width with unit `Auto`. The proportional layout is gone although nobody touched the width. A column sized to its cells goes the same way.

The pixel case has a milder form of the same fault. A stored width of 150.5 is rounded to 150 for the editor, since `Math.Round` goes to the even neighbour, and `Commit` writes 150.0 back. Rounding is reasonable for display, but it should not reach the stored value when the user has not changed it.

So there are two needs. The row must know whether the width has really been changed, and it must be able to represent a proportional width so that it can be shown and edited. The first stops the damage; the second makes it possible to adjust a star column without turning it into a pixel column.

I consider keeping the loaded unit in a field and writing it back alongside the value. That still needs rules for each unit the row does not understand, and it does nothing for the fraction lost in rounding. Not writing the width at all when it is unedited is simpler and exact for every unit, because the setting object still holds what it held at load.

For deciding what counts as edited, comparing against the loaded value is tempting but wrong here. A column sized to its cells loads with both widths null. If the user types 200 and clears it again, the comparison says nothing has happened and the old unit stays, whereas today that sequence makes the column automatic. A flag, `widthPending`, set by any actual change, keeps that route to an automatic width open. `Commit` clears it once the width is written, so a later call does not rewrite the width again.

The proportional value becomes `StarWidth`, a nullable double, because shares such as 1.5 are legitimate and whole numbers would bring back the rounding problem. `Width` stays a nullable int with the same meaning, so anything bound to it still compiles and still reads whole pixels. I prefer a second property to one numeric property plus a unit selector: the selector would force a rule for what 150 means at the moment the unit flips from pixels to shares.

The two properties describe one column width, so at most one may have a value. Both setters go through `ChangeWidth`, which assigns both fields before raising any notification. The order matters: if `Width` were announced while the old share was still in place, a listener could read both values at once. Notification is raised only for the property that really differs, so going from 150 to 160 pixels announces `Width` alone.

Running the star example through the new lines, the column with width 2 loads with `StarWidth` 2 and `Width` null, and an untouched `Commit` leaves the setting at 2 and `Star`. If the user enters 120 in `Width`, the share becomes null, both properties are announced, and `Commit` stores 120.0 with unit `Pixel`. If the user clears the share instead, both are null and `Commit` stores a null width with unit `Auto`. The 150.5 column shows 150 and keeps 150.5 when left alone; assigning 150 over the displayed 150 hits the early return, so that also counts as no edit.

Clearing an already empty `Width` on a star column must not touch the share. The setter's equality check returns before `ChangeWidth` is reached, so assigning null to a null `Width` is harmless. The `StarWidth` setter has the same check in front, which protects a pixel column from an empty share being assigned to it.

A share of zero, a negative share, or one that is not a finite number has no useful meaning for dividing space, so the `StarWidth` setter throws `ArgumentOutOfRangeException` for it. Writing the test as not greater than zero catches NaN as well, and infinity is checked separately. A bad value already stored is not rejected: the constructor assigns the field directly, and opening the editor should not fail because of an odd saved setting. `Width` gains no such check, since its accepted values are not what this is about.

One stored combination deserves its present treatment: unit `Pixel` with no value. Today it loads as null and is saved as `Auto`, which in effect repairs it. Leaving it alone would keep a contradictory setting alive, so the constructor marks the width as pending in exactly that case and `Commit` still writes `Auto`. An `Auto` setting that happens to carry a number, on the other hand, now keeps that number; the unit should make it irrelevant, though whatever reads the setting still has to be checked for that.

Callers should not be disturbed. `ConfigViewModel` watches the row's property changes and acts only on `Visible`, so an extra notification named `StarWidth` passes it by, and its position swapping does not involve widths. `AdvancedGridConfiguration` takes position and visibility from the row. If it also applies a width to live columns from the row instead of from the setting, that place probably needs to learn about the share, and it has to be checked. The editor's view also needs a column bound to `StarWidth` before users can type one, but the preservation works without it.

Tests should pin down the untouched round trip for `Star` 2, for a content-sized unit and for 150.5 pixels, each expecting the setting's width and unit unchanged after `Commit`. Then the transitions: share to pixels, pixels to share, clearing either to `Auto`, and typing then clearing on a content-sized column. A listener that reads both properties during each notification should never find two values. The last cases are the pixel unit without a value still becoming `Auto`, and zero, a negative number, NaN and infinity being refused with the previous share left in place.

@@ -4,6 +4,9 @@
  * then writes the fields back onto the same setting object. The wrapped setting is untouched until
  * Commit runs, so dropping the view model drops the edits. When the column has an automatic
  * visibility source, Visible has three states, and null means the column follows that source.
+ * Width (whole pixels) and StarWidth (a share of the free space) describe the same column width,
+ * so at most one of them has a value. Commit rewrites the stored width only after one of them has
+ * changed; a width that neither can show, such as one sized to the cells, is otherwise kept.
  */
 namespace Alrinor.Sprout.Windows.Components.GridConfiguration
 {
@@ -24,6 +27,13 @@
       private int position;
       private bool? visible;
       private int? width;
+      private double? starWidth;
+      /// <summary>
+      /// True when Commit has to write the width: after Width or StarWidth has changed, or when the
+      /// setting was loaded with a Pixel unit but no value. Otherwise the stored width stays as it
+      /// is, including its unit and any fraction of a pixel.
+      /// </summary>
+      private bool widthPending;
 
       #endregion
 
@@ -31,7 +41,8 @@
 
       /// <summary>
       /// Takes the setting's values for editing, the opposite of Commit: a pixel width as whole
-      /// pixels (an automatic width as null), and null visibility when the column follows its
+      /// pixels, a proportional width as its share (any other width as null for both), and null
+      /// visibility when the column follows its
       /// automatic source.
       /// </summary>
       public GridColumnSettingViewModel(GridColumnSetting setting, bool hasAutomaticVisiblySource)
@@ -46,6 +57,10 @@
          this.width = setting.WidthUnitType == GridViewLengthUnitType.Pixel && setting.Width.HasValue
             ? (int?)System.Math.Round(setting.Width.Value)
             : null;
+         this.starWidth = setting.WidthUnitType == GridViewLengthUnitType.Star ? setting.Width : null;
+         // A Pixel unit without a value contradicts itself, so Commit turns it into Auto even when
+         // the width is not edited.
+         this.widthPending = setting.WidthUnitType == GridViewLengthUnitType.Pixel && !setting.Width.HasValue;
          this.visible = hasAutomaticVisiblySource && setting.UseAutomaticVisibility ? (bool?)null : setting.Visible;
       }
 
@@ -119,8 +134,35 @@
                return;
             }
 
-            this.width = value;
-            this.NotifyOfPropertyChange("Width");
+            this.ChangeWidth(value, null);
+         }
+      }
+
+      /// <summary>
+      /// The column's share of the free space, or null when the column is not sized proportionally.
+      /// Setting a share clears Width, and setting Width clears the share.
+      /// </summary>
+      public double? StarWidth
+      {
+         get
+         {
+            return this.starWidth;
+         }
+
+         set
+         {
+            if (this.starWidth == value)
+            {
+               return;
+            }
+
+            // The negated comparison also refuses NaN.
+            if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+            {
+               throw new System.ArgumentOutOfRangeException("value", "The share must be positive and finite.");
+            }
+
+            this.ChangeWidth(null, value);
          }
       }
 
@@ -133,10 +175,7 @@
          this.setting.ColumnKey = this.ColumnKey;
          this.setting.Header = this.Header;
          this.setting.Position = this.position;
-         // A null width is saved as Auto, so clearing the width in the editor turns a pixel column
-         // into an automatic one. A width of 150 is saved as 150.0 with unit Pixel.
-         this.setting.Width = this.width.HasValue ? (double)this.width.GetValueOrDefault() : (double?)null;
-         this.setting.WidthUnitType = this.width.HasValue ? GridViewLengthUnitType.Pixel : GridViewLengthUnitType.Auto;
+         this.CommitWidth();
 
          // With an automatic source, a set Visible pins the column, while null hands it back to
          // the source and leaves the stored Visible as it was. Without an automatic source, null
@@ -161,5 +200,56 @@
       }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Sets both views of the width together, so that a listener never sees a pixel width and a
+      /// share at the same time.
+      /// </summary>
+      private void ChangeWidth(int? newWidth, double? newStarWidth)
+      {
+         var widthChanged = this.width != newWidth;
+         var starWidthChanged = this.starWidth != newStarWidth;
+
+         this.width = newWidth;
+         this.starWidth = newStarWidth;
+         this.widthPending = true;
+
+         if (widthChanged)
+         {
+            this.NotifyOfPropertyChange("Width");
+         }
+
+         if (starWidthChanged)
+         {
+            this.NotifyOfPropertyChange("StarWidth");
+         }
+      }
+
+      private void CommitWidth()
+      {
+         if (!this.widthPending)
+         {
+            return;
+         }
+
+         // A width of 150 is saved as 150.0 with unit Pixel. With neither a width nor a share the
+         // column is saved as Auto, so clearing the one that is set makes the column automatic.
+         if (this.width.HasValue)
+         {
+            this.setting.Width = (double)this.width.Value;
+            this.setting.WidthUnitType = GridViewLengthUnitType.Pixel;
+         }
+         else
+         {
+            this.setting.Width = this.starWidth;
+            this.setting.WidthUnitType = this.starWidth.HasValue ? GridViewLengthUnitType.Star : GridViewLengthUnitType.Auto;
+         }
+
+         this.widthPending = false;
+      }
+
+      #endregion
    }
 }
